Exclusive access to a card is taken with one call and given back with another, and nothing ties the two together. If a command in between throws, the closing call is skipped unless every caller writes its own try/finally, and the card stays locked to this program. Callers should be able to hold exclusive access for a block of code and have it ended exactly once however the block is left. They should also be able to choose how the card is left, differently for success and failure. Existing callers and implementers of ISCard must keep compiling unchanged.

The interface exposes exclusive access as two independent members, BeginTransaction() and EndTransaction(SCARDDISPOSITION disposition). The documentation says only that one establishes exclusive access and the other ends it. The comment under ReaderName is clearer: each BeginTransaction needs a matching EndTransaction, and the disposition decides how the card is left. So the pairing rule is known, but it lives in a comment beside an unrelated property, and the types do nothing to help a caller follow it.

The cost shows up when something goes wrong between the two calls. Card work is full of failures: a card pulled out of the reader, a reader that stops answering, a check in the caller's own code that throws. Take a caller that runs BeginTransaction(), then Transmit, then EndTransaction with SCARDDISPOSITION.UNPOWER_CARD. If Transmit throws, control leaves before the third call, so one begin is followed by zero ends and the exclusive access remains until something else releases it.

A careful caller can write try/finally, but that has its own traps. BeginTransaction has to sit before the try, otherwise a failed begin is followed by an end that has nothing to close. The disposition is awkward too: a single finally passes one value, while it is reasonable to want a card left alone after a clean sequence and unpowered or reset after a broken one. That means a local variable changed at the end of the try, repeated wherever transactions are used.

C# already has a construct for this shape, the using block, so I want an object whose lifetime is the transaction. SCardTransaction takes the card and a disposition, begins the transaction in its constructor and ends it in Dispose. The same caller then gives one begin and one end when Transmit throws, and the end receives UNPOWER_CARD. When nothing throws, it also gives one begin and one end, which is what the hand-written sequence gives today.

The obvious alternative is a new member on ISCard itself, returning such an object. I rule that out because the interface has more than one implementer: PCSCCard in the native project and a FakeCard in the tests both implement it, and a plain new member would stop both compiling. A member with a default body would avoid that only on newer language versions and runtimes, and I would have to check what the projects target. A separate class that uses only the two existing methods works with any implementation as it stands.

Another option is a helper that takes a delegate and runs it inside the transaction. It would guarantee the pairing equally well, but results would have to be carried out through a captured variable or a generic overload, and an early return from the surrounding method would no longer be possible. A using block keeps the caller's code in place and handles return, break and exceptions alike, so the disposable form fits better.

For the two outcomes I make Disposition a settable property and read it only when the transaction ends. The caller passes the value wanted for an abandoned block and assigns another as the last statement of a successful one. If it starts as UNPOWER_CARD and the block throws before the assignment, EndTransaction gets UNPOWER_CARD; if the assignment is reached, EndTransaction gets the newly assigned value. A caller who wants one outcome never touches the property. There is no hidden default, because unpowering or keeping a card is a decision only the caller can make.

The order inside the constructor matters. BeginTransaction runs before the card is stored, and if it throws, no object reaches the using statement, so Dispose is never called and no unmatched end is issued. A null card is rejected with ArgumentNullException before any call is made, which names the mistake at the place where it happens.

Dispose has to end the transaction once, not once per call. It clears its reference to the card before calling EndTransaction, so a second Dispose does nothing, and neither does one that follows a failed end. An exception from EndTransaction still reaches the caller. The consequence is that if the block is already failing and the end fails as well, the later exception replaces the first, exactly as with a plain finally. I accept that over swallowing the error, because a silent failure to release the card would be harder to diagnose.

I leave out a finalizer. Ending a transaction at whatever moment the garbage collector chooses, on its own thread, could reach a card whose connection is already gone. The class does not own the card either, so it must not disconnect or dispose it. What follows is an ordering rule: the transaction has to be disposed while the card is still connected, since the transaction calls work on the handle opened by Connect. I state this on the class and on Disconnect, where a caller might get it wrong.

The documentation on the existing members should point the same way. BeginTransaction gets the pairing rule where callers will actually read it, with a reference to the new class. EndTransaction warns against calling it by hand for a transaction the class is holding, because Dispose would then issue a second end. The interface summary and the comment under ReaderName mention the class as well. No signature on ISCard changes, so code that calls the two methods directly gets the same behaviour as before.

Tests can use a fake card that records its calls. They should pin down one begin and one end for a normal block, the same for a block that throws, the constructor's disposition arriving when Disposition is untouched, and the assigned one arriving when it is set. They should also cover a begin that throws and yields no end, a double Dispose that yields a single end, and a null card that raises ArgumentNullException. It still has to be checked that no other type in the SmartCard.PCSC namespace already uses the name SCardTransaction.

@@ -6,6 +6,8 @@
 	/// The ISCard interface represents the smart card interface object 
 	/// and it is used to communicate and control the smart card and 
 	/// smart card readers.
+	/// Use <see cref="SCardTransaction"/> to hold exclusive access 
+	/// to the card for a block of code.
 	/// </summary>
 	public interface ISCard : IDisposable
 	{
@@ -26,6 +28,8 @@
 
 		/// <summary> Disconnects from a named reader</summary> 
 		/// <param name="disposition"> Action desired when disconnecting </param> 
+		/// <remarks>Dispose an open <see cref="SCardTransaction"/> before disconnecting, 
+		/// because it ends its transaction through this connection.</remarks>
 		void Disconnect(SCARDDISPOSITION disposition);
 
 		/// <summary> Reestablishes an existing connection to a named reader.</summary> 
@@ -77,9 +81,14 @@
 		IAPDUAnswer RunCommandExtended(byte CLA, byte INS, byte P1, byte P2, short Lc, short Le, byte[] Data);
 
 		/// <summary>Establishes exclusive access</summary>
+		/// <remarks>Every successful call needs one matching <see cref="EndTransaction"/>. 
+		/// <see cref="SCardTransaction"/> makes both calls for a using block, 
+		/// also when the block throws.</remarks>
 		void BeginTransaction();
 
 		/// <summary>Ends exclusive access</summary>
+		/// <remarks>Do not call this for a transaction held by a <see cref="SCardTransaction"/>, 
+		/// which ends it when disposed.</remarks>
 		/// <param name="disposition">Action to take when ending</param>
 		void EndTransaction(SCARDDISPOSITION disposition);
 
@@ -98,7 +107,8 @@
 		{
 			// Per PC/SC, Transmit, Control, Reconnect and the transaction calls work on the card
 			// handle opened by Connect, so Connect comes first. Each BeginTransaction needs a
-			// matching EndTransaction, whose disposition decides how the card is left.
+			// matching EndTransaction, whose disposition decides how the card is left;
+			// SCardTransaction takes care of that pair for a using block.
 			get;
 		}
 
@@ -133,4 +143,63 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	/// Holds exclusive access to a connected card for the length of a using block.
+	/// The transaction begins in the constructor and ends once, in <see cref="Dispose"/>,
+	/// however the block is left.
+	/// </summary>
+	/// <remarks>
+	/// The card is neither disconnected nor disposed here. It must still be connected
+	/// when the transaction is disposed.
+	/// </remarks>
+	/// <example>
+	/// Unpower the card if a command fails, otherwise leave it as the caller wants:
+	/// <code>
+	/// using (var transaction = new SCardTransaction(card, SCARDDISPOSITION.UNPOWER_CARD))
+	/// {
+	///     card.Transmit(command);
+	///     transaction.Disposition = dispositionOnSuccess;
+	/// }
+	/// </code>
+	/// </example>
+	public sealed class SCardTransaction : IDisposable
+	{
+		// Null once the transaction has been ended
+		private ISCard _card;
+
+		/// <summary>Establishes exclusive access to the card</summary>
+		/// <param name="card">Connected card</param>
+		/// <param name="disposition">Action to take when ending, 
+		/// unless <see cref="Disposition"/> is changed before that</param>
+		public SCardTransaction(ISCard card, SCARDDISPOSITION disposition)
+		{
+			if (card == null)
+				throw new ArgumentNullException("card");
+
+			// If this throws there is no transaction, and so nothing to end
+			card.BeginTransaction();
+
+			_card = card;
+			Disposition = disposition;
+		}
+
+		/// <summary>
+		/// Action to take when ending. It is read when the transaction is disposed;
+		/// a later change has no effect.
+		/// </summary>
+		public SCARDDISPOSITION Disposition { get; set; }
+
+		/// <summary>Ends exclusive access. Further calls do nothing.</summary>
+		public void Dispose()
+		{
+			if (_card == null)
+				return;
+
+			// Cleared first, so that a failing end is not repeated
+			ISCard card = _card;
+			_card = null;
+			card.EndTransaction(Disposition);
+		}
+	}
 }
